ProcessM4ReturnSealedData and ProcessS2GetM3 trust whatever sizes the native library reports. A zero size yields an empty array that looks like success, and a negative size crashes with an exception. If the fill call reports producing fewer bytes than the query announced, the result carries unused trailing bytes. These two wrappers should return null for unusable sizes and return exactly the bytes produced.

Both wrappers use a size-then-fill pattern. They write 0 into a pointer-sized cell and call the size query (PaymentAppletGetSealedDataSize or PaymentAppletGetM3Size). They read the cell with ReadIntPtr(...).ToInt32(), allocate a byte array of that length, and pass the same cell to the fill call as an in/out size_t. After a successful fill, neither wrapper reads the cell again. The whole allocated array is returned. Nothing checks the reported size, on either side of the fill call.

Two gaps follow. First, a query that succeeds but reports 0 gives new byte[0]. The fill call then gets an empty buffer, and if it also returns true, the caller receives a zero-length array instead of null. The provisioning code keeps the sealed-data result and passes it on to GetDeviceInfo and the other getters. An empty array would probably travel that far before anything notices. In a 32-bit process, a size of 2^31 or more turns negative through ToInt32, and the allocation throws OverflowException instead of the wrapper failing cleanly. Second, the cell is declared "in out". If the fill call writes back a smaller length than the query gave, for example 480 after a 512-byte buffer was allocated, today's code returns all 512 bytes with 32 trailing bytes the native side never wrote. If it writes back more than the buffer, the native side claims data the buffer cannot hold. Returning it as if it were whole would be wrong.

I handle both gaps inside each wrapper, right where the cell is read. I don't add a shared helper, because the two methods already stand only GetS1 apart with the same shape, and the checks are a few lines each. Before allocating, a size of zero or less returns null, the same as a failed native call. After a successful fill, I read the cell again. A written-back length of zero or less, or one larger than the allocated array, returns null. A smaller length shrinks the array with Array.Resize. An equal length returns the array untouched. If the native side never touches the cell during the fill, it still holds the queried size, so the result is the same as today's. The try/finally that frees the cell already covers the new early returns. A size too large for Int32 on a 64-bit process still throws from ToInt32 as before. I am not changing that here.

Examples, using sealed data. If the query reports 512 and the fill leaves 512, old and new code both return a 512-byte array. If the query reports 0 and the fill succeeds, old code returns byte[0] and new code returns null. If the query reports 512 and the fill writes 480, old code returns 512 bytes and new code returns the first 480. If the fill writes 600, old code returns 512 bytes and new code returns null. M3 behaves the same way.

A test can stand in for the native calls and pin down four cases for each wrapper. A reported size of 0 gives null without a crash. A negative size gives null without an exception. A shorter written-back length trims the result to that length. A longer written-back length gives null. Callers already treat null as failure and log it, so no other file needs to change.

@@ -248,6 +248,11 @@
                 }
 
                 Int32 sealed_data_len = Marshal.ReadIntPtr(pSealed_data_len).ToInt32();
+                if (sealed_data_len <= 0)
+                {
+                    // A zero or negative size cannot describe sealed data; treat it as a failure.
+                    return null;
+                }
                 sealed_data = new byte[sealed_data_len];
                 res = PaymentAppletProcessM4(session, m4, (uint)m4.Length, sealed_data, pSealed_data_len);
                 if (res == false)
@@ -255,6 +260,17 @@
                     return null;
                 }
 
+                // The cell is in/out: more than the buffer holds is an error, less means an unused tail.
+                Int32 written_len = Marshal.ReadIntPtr(pSealed_data_len).ToInt32();
+                if (written_len <= 0 || written_len > sealed_data.Length)
+                {
+                    return null;
+                }
+                if (written_len < sealed_data.Length)
+                {
+                    Array.Resize(ref sealed_data, written_len);
+                }
+
                 return sealed_data;
             }
             catch
@@ -300,6 +316,11 @@
                 }
 
                 Int32 m3_size = Marshal.ReadIntPtr(pM3_len).ToInt32();
+                if (m3_size <= 0)
+                {
+                    // A zero or negative size cannot describe an M3 message; treat it as a failure.
+                    return null;
+                }
                 m3 = new byte[m3_size];
                 res = PaymentAppletGetM3(session, s2, (uint)s2.Length, m3, pM3_len);
                 if (res == false)
@@ -307,6 +328,17 @@
                     return null;
                 }
 
+                // The cell is in/out: more than the buffer holds is an error, less means an unused tail.
+                Int32 written_len = Marshal.ReadIntPtr(pM3_len).ToInt32();
+                if (written_len <= 0 || written_len > m3.Length)
+                {
+                    return null;
+                }
+                if (written_len < m3.Length)
+                {
+                    Array.Resize(ref m3, written_len);
+                }
+
                 return m3;
             }
             catch
